Reading an AlephMove from JSON that has no Source silently succeeds and gives a move that starts at the default location. With no Destination either, that is an order to remove whatever piece stands there. Such JSON should fail to deserialize with a JsonSerializationException saying the source is missing. JSON without a Destination must stay valid, and creating moves from code must not change.

The public constructor carries the JsonConstructor attribute, so Json.NET builds a move by matching JSON properties to its two parameters. The source parameter is a plain Location. When the JSON has no matching property, the library has nothing to pass and falls back to the default value of the parameter type. The constructor copies that into Source, and from then on nobody can tell whether the location was written in the JSON or made up on the way in. Since Location? is used as a nullable value here, Location is probably a struct, and its default is probably an ordinary board square, which makes the mistake hard to notice later.

Take the input {}. Under the present lines it produces a move with Source equal to default(Location) and Destination null, which reads as "remove the piece on the default location". A misspelled name, such as {"Sorce": ...}, ends the same way as long as unknown members are ignored, which is the library's default. What I want is for both to stop with a JsonSerializationException whose message is "A move requires a source location, but the JSON contains none."

The check has to happen while absence is still visible, and a non-nullable parameter has already lost it. I therefore give JSON its own private constructor with a nullable source, and move the attribute there. Comparing Source with default(Location) in the public constructor would be wrong, because a move that really starts at that location is legitimate. Setting IsRequired on the DataMember attribute of Source is the shorter alternative. However, it tightens the data contract for every serializer that honours it, while the fault I can point to lies in how the JSON constructor is fed. The separate constructor keeps the rule on that one path and lets the message speak of moves.

The public constructor keeps its signature, its optional destination and its assignments, so code that creates moves directly binds as before; the new overload is private and cannot compete for outside calls. Destination remains optional in JSON, because null there has a meaning of its own. An explicit null for Source now reaches the same check and gets the same message. One thing still has to be checked: if any serializer settings in the program leave out default values, a move from the default location would be written without its Source and would now be refused on reading.

Tests should pin down that {} and an explicit null Source both fail, that a Source without Destination yields a null Destination, and that a move whose Source is written out as the default location still loads. A full move should also survive a round trip. Where Json.NET has to invoke constructors through plain reflection, the exception may arrive wrapped in a TargetInvocationException, so a test on such a platform should look at the inner exception too.

@@ -18,7 +18,10 @@
     public sealed class AlephMove : IEquatable<AlephMove>
     {
         /// <summary>
-        /// The source <see cref="Location"/>. 
+        /// The source <see cref="Location"/>.
+        ///
+        /// The location is mandatory. JSON without a source is rejected
+        /// instead of yielding a move from the default location.
         /// </summary>
         [DataMember]
         public readonly Location Source;
@@ -43,11 +46,33 @@
         /// </summary>
         /// <param name="source">Source location to create a <see cref="AlephMove"/>.</param>
         /// <param name="destination">Optional destination location.</param>
-        [JsonConstructor]
         public AlephMove(Location source, Location? destination = null)
             : this()
         {
             Source = source;
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Ctors a move from its JSON representation.
+        ///
+        /// The source is nullable here only to tell a missing source
+        /// apart from the default location.
+        /// </summary>
+        /// <param name="source">Source location, null if the JSON contains none.</param>
+        /// <param name="destination">Optional destination location.</param>
+        /// <exception cref="JsonSerializationException">If the source is missing.</exception>
+        [JsonConstructor]
+        private AlephMove(Location? source, Location? destination)
+            : this()
+        {
+            if (!source.HasValue)
+            {
+                throw new JsonSerializationException(
+                    "A move requires a source location, but the JSON contains none.");
+            }
+
+            Source = source.Value;
             Destination = destination;
         }
         #endregion
